A report group carries a list of time slots, each with an offset, a sequence and a rank, but nothing in the group can answer the obvious questions about that schedule. Callers fill the list in whatever order they read the data, so there is no ordered view. Nothing tells them which slot is in effect at a given time of day, which slot starts next, or whether an enabled group currently has a running slot. Each caller would have to reimplement the ordering and tie-breaking rules and might disagree with the others. The group should answer these questions itself, consistently, without changing how slots are added today.

Today `ReportGroup` is a plain holder. `Slots()` hands back the live `List<TimeSlot>`, and `SetSlots` is private, so the list is created once in the constructor and filled through that reference. `TimeSlot` exposes `Offset()`, `Sequence()` and `Rank()` and nothing else. Nothing in either class uses `Sequence` or `Rank`, so there is no shared rule for how two slots relate to each other.

The only fill pattern I know of is `userData.Slots().Add(dut)` while reading rows from a database reader. Slots therefore arrive in whatever order the query returns them. As a result the live list has no reliable order, and any code asking "what applies at 07:30?" has to sort or scan it and decide for itself how to break ties. That need is the gap. The data is there to answer a schedule question, but the class that owns the data offers no answer, so every consumer invents its own.

I want the ordering rule defined once, on `TimeSlot`, as a static comparison that orders by offset, then by sequence, then by rank. I choose a static method with the `Comparison<TimeSlot>` shape rather than making `TimeSlot` implement `IComparable<TimeSlot>`. Implementing the interface would quietly change how any existing `Sort()` or `OrderBy(x => x)` call on these objects behaves, if one exists. A named comparison only takes effect where someone asks for it. It is written in the file's own `bool flag = ...; if (flag)` style.

On `ReportGroup` I add the questions themselves. `OrderedSlots()` returns a new list in schedule order. `SlotAt(offset)` returns the slot in effect at an offset. `NextSlotAfter(offset)` returns the next slot to start strictly after an offset. `IsActiveAt(offset)` combines the enabled flag with `SlotAt`.

I considered keeping the live list sorted on insert instead, through a new add method. That fails for two reasons. Callers already add through the list reference, so any such method would be bypassed by existing code. Changing `Slots()` to return a copy would break the `Add` call outright. So the live list stays exactly as it is, unsorted and returned by reference, and the new members compute their answers from it on each call. The lists here are small, a handful of slots per group, so a linear scan per query costs nothing worth caching.

For `OrderedSlots` I use LINQ's `OrderBy` with `Comparer<TimeSlot>.Create(TimeSlot.CompareBySchedule)`, followed by `ToList()`. `OrderBy` is a stable sort, unlike `List<T>.Sort`. Two slots that compare equal on offset, sequence and rank therefore keep the order in which they were added. The copy also means sorting never disturbs the live list. This needs `using System.Linq;`, which the file does not import yet, so that import is part of the change.

Tie-breaking has to agree across the members, or a caller will see `SlotAt` pick a slot that is not where `OrderedSlots` puts it. I make `SlotAt(offset)` mean exactly "the last element of `OrderedSlots()` whose `Offset()` is not greater than `offset`". In the scan, a candidate replaces the current result when `CompareBySchedule(slot, result) >= 0`. The `>=` lets an exact tie go to the later-added slot, which is the one a stable sort places last. `NextSlotAfter(offset)` is the mirror case, "the first element of `OrderedSlots()` whose `Offset()` is greater than `offset`". There the candidate replaces the result only when the comparison is `< 0`, so an exact tie stays with the earlier-added slot.

The boundary conditions follow from those definitions. A slot whose offset equals the queried offset is already in effect for `SlotAt`, because it skips only `slot.Offset() > offset`. The same slot is not "next" for `NextSlotAfter`, because that skips `slot.Offset() <= offset`. Before the first slot, `SlotAt` returns null. After the last slot, `NextSlotAfter` returns null. An empty group returns null from both and an empty list from `OrderedSlots`.

Negative `TimeSpan` offsets need no special handling, because the comparisons work on them directly. I deliberately do not wrap around midnight. The class never says offsets are times of day modulo 24 hours, and assuming so would invent a rule.

Here is an example. Suppose slots are added in this order: A at 08:00 with sequence 1 and rank 0, then B at 06:00 with sequence 2 and rank 0, then C at 08:00 with sequence 0 and rank 5. Today `Slots()` yields A, B, C and there is nothing else to ask. With the change, `OrderedSlots()` yields B, C, A, because C's sequence 0 sorts before A's sequence 1 at the same offset. `SlotAt(07:30)` gives B. `SlotAt(08:00)` and `SlotAt(09:00)` both give A, the last of the 08:00 slots in schedule order. `NextSlotAfter(07:30)` gives C, and `NextSlotAfter(08:00)` gives null. `Slots()` still yields A, B, C afterwards.

`IsActiveAt(offset)` returns `IsEnabled() && SlotAt(offset) != null`. The enabled flag still defaults to false, as the existing comment on `IsEnabled` says, so a freshly built group is inactive at every offset until `SetEnabled(true)`. That fits how the flag is used today, where it is raised by `SetEnabled(userData.IsEnabled() || ...)` while rows are read. An enabled group whose first slot starts later than the queried offset is also inactive at that offset. In the example, if the group is enabled, `IsActiveAt(05:00)` is false and `IsActiveAt(06:00)` is true.

The comments need updating. The header comment at the top describes both classes, so I extend it to say that a group can answer schedule queries and that `TimeSlot` defines the ordering. The doc on `Slots()` says the live list is how slots are added, which stays true. I add a note that insertion order does not matter to the new queries, because they order the slots when reading. The sentence saying values are fixed at construction apart from the enabled flag and the slot contents remains accurate, since nothing new mutates state.

What must not change: `Slots()` still returns the same live list, so `Slots().Add(dut)` compiles and behaves as before. The constructor's defaults through `StringTable.GetEntry4()` and `GetEntry13()` are untouched. `Title()` and `Description()`, which are used for sorting groups elsewhere, are unaffected. No existing member changes signature or result.

Tests should pin down several things. `CompareBySchedule` orders by offset first, then by sequence, then by rank, which the A, B, C example covers except for rank. `OrderedSlots` is stable for exact duplicates and leaves the live list in insertion order. `SlotAt` treats an equal offset as in effect, returns null before the first slot, and picks the last slot in schedule order among several at the same offset. `NextSlotAfter` uses a strict boundary, returns null past the last slot, and picks the first slot in schedule order among several at the same offset. `IsActiveAt` is false for a disabled group even when a slot is running.

@@ -2,11 +2,14 @@
  * Two data holders for report groups. A TimeSlot stores an offset with a sequence and a rank. A
  * ReportGroup stores naming fields, a level, a key, an enabled flag and its own list of TimeSlots.
  * Apart from the enabled flag and the contents of Slots, every value is set at construction and
- * cannot be changed afterwards.
+ * cannot be changed afterwards. A ReportGroup can also answer schedule questions about its slots:
+ * their order, the slot in effect at an offset and the next slot to start. TimeSlot defines that
+ * order as offset, then sequence, then rank.
  */
 using App.Keys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Contracts
 {
@@ -35,6 +38,26 @@
 		private void SetRank(int value)
 		{
 			this.rank = value;
+		}
+		/// <summary>
+		/// Orders slots by offset, then by sequence, then by rank, so that a group's slots can be
+		/// read in the order they take effect.
+		/// </summary>
+		public static int CompareBySchedule(TimeSlot first, TimeSlot second)
+		{
+			int result = first.Offset().CompareTo(second.Offset());
+			bool flag = result != 0;
+			if (flag)
+			{
+				return result;
+			}
+			result = first.Sequence().CompareTo(second.Sequence());
+			bool flag2 = result != 0;
+			if (flag2)
+			{
+				return result;
+			}
+			return first.Rank().CompareTo(second.Rank());
 		}
 		public TimeSlot(System.TimeSpan offset, int sequence, int rank)
 		{
@@ -89,7 +112,8 @@
 			this.level = value;
 		}
 		/// <summary>
-		/// Returns the live list, so slots are added through this reference.
+		/// Returns the live list, so slots are added through this reference. Slots may be added in
+		/// any order; the schedule queries below order them when they read the list.
 		/// </summary>
 		public List<TimeSlot> Slots()
 		{
@@ -98,6 +122,58 @@
 		private void SetSlots(List<TimeSlot> value)
 		{
 			this.slots = value;
+		}
+		/// <summary>
+		/// Returns a new list holding the slots in schedule order. The live list is left as it was
+		/// filled, and slots that compare equal keep their insertion order.
+		/// </summary>
+		public List<TimeSlot> OrderedSlots()
+		{
+			return this.slots.OrderBy(slot => slot, Comparer<TimeSlot>.Create(TimeSlot.CompareBySchedule)).ToList();
+		}
+		/// <summary>
+		/// Returns the slot in effect at the given offset, which is the last slot in schedule order
+		/// whose offset is not after it. Returns null when no slot has started yet.
+		/// </summary>
+		public TimeSlot SlotAt(System.TimeSpan offset)
+		{
+			TimeSlot result = null;
+			foreach (TimeSlot slot in this.slots)
+			{
+				bool flag = slot.Offset() > offset;
+				if (flag)
+				{
+					continue;
+				}
+				bool flag2 = result == null || TimeSlot.CompareBySchedule(slot, result) >= 0;
+				if (flag2)
+				{
+					result = slot;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the first slot in schedule order that starts strictly after the given offset, or
+		/// null when none does.
+		/// </summary>
+		public TimeSlot NextSlotAfter(System.TimeSpan offset)
+		{
+			TimeSlot result = null;
+			foreach (TimeSlot slot in this.slots)
+			{
+				bool flag = slot.Offset() <= offset;
+				if (flag)
+				{
+					continue;
+				}
+				bool flag2 = result == null || TimeSlot.CompareBySchedule(slot, result) < 0;
+				if (flag2)
+				{
+					result = slot;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// False until SetEnabled(true) is called, because the constructor leaves the field at its
@@ -110,6 +186,13 @@
 		public void SetEnabled(bool value)
 		{
 			this.enabled = value;
+		}
+		/// <summary>
+		/// True when the group is enabled and one of its slots is in effect at the given offset.
+		/// </summary>
+		public bool IsActiveAt(System.TimeSpan offset)
+		{
+			return this.IsEnabled() && this.SlotAt(offset) != null;
 		}
 		/// <summary>
 		/// Defaults follow ReportItem. A blank description or title becomes GetEntry4(), a
